The tab bar only protects against a second tap on the same tab. Tapping one tab disables that tab's image and caption, but the other three tabs stay tappable. A quick tap on tab one followed by a tap on tab two starts two navigations before the first page has appeared. Once any tab has been tapped, the whole bar should refuse taps until the holding page appears again and the bar is re-enabled. Re-enabling through AbilitaTab must keep working as it does now.

Today each of the eight tap handlers disables exactly two elements: the image and the caption layout of its own tab. ImageCommand1IsEnabled_Tapped sets ImageCommand1IsEnabled and StackLayoutCommand1IsEnabled to false. StackLayoutCommand1IsEnabled_Tapped does the same in the other order, and tabs two to four follow the same pattern. AbilitaTab is the only place that turns all eight back on. The program calls it from the holding page's Appearing event, so the bar is re-armed each time the user comes back to that page.

The aim of the disabling is clear from the comments. A tap is meant to be taken once, and the bar stays inert until the page shows again. The weakness is that this guard is scoped per tab. Navigation in Xamarin.Forms is asynchronous, so there is a short window between the tap and the new page appearing. During that window only the tapped tab is blocked.

Take a quick tap on the image of tab one followed by a tap on the caption of tab two. Under the present lines, the first tap leaves ImageCommand1IsEnabled and StackLayoutCommand1IsEnabled false. The six elements of tabs two to four are still true. The second tap is accepted, StackLayoutCommand2IsEnabled_Tapped runs, and the command bound to tab two probably fires as well. Two pages are requested from one intended action. The same happens with a tap on tab three and then tab four, or any other pair of different tabs.

What I want is that any tap on any of the eight elements leaves all eight disabled. Replay the same example under that rule. After the tap on image one, every ImageCommandNIsEnabled and StackLayoutCommandNIsEnabled is false, so the tap on caption two lands on a disabled view. Xamarin.Forms does not deliver gesture recognisers on disabled views, so it is ignored. When the page appears again, AbilitaTab sets all eight back to true, exactly as it does today.

The code already holds the obvious building block. AbilitaTab writes all eight IsEnabled properties in one place. I could copy that list of eight assignments into each handler with false, but that would grow each handler from two lines to eight. It would also leave nine copies of the element list that must stay in step. Instead I factor the eight assignments into a private ImpostaTab that takes the desired state. AbilitaTab becomes a call to ImpostaTab with true, and a private DisabilitaTab calls it with false.

Every handler then has a one-line body that calls DisabilitaTab. If a fifth tab is ever added, there is one list to extend, not nine. AbilitaTab stays public with the same name and no parameters. The Appearing hookup that calls it continues to compile and does the same thing.

The handler names have to stay exactly as they are. They are almost certainly wired up from the XAML as Tapped handlers, so renaming or merging them would break the markup. I leave the eight methods in place and change only their bodies. I keep the distinction between image and caption handlers even though they now do the same thing, because the markup refers to each by name.

There is one consequence I want to weigh. Today, if a tab's command does not lead to a new page, only that tab stays stuck until the next Appearing. For example, the tapped tab might be the one for the current page. After the change the whole bar stays disabled in that case. That is consistent with the stated intent, which already relies on Appearing to undo every tap, and a stuck single tab is already the present behaviour. Still, I should check that every tab's command really navigates somewhere. If one of them can be a no-op, that command, or the holding page, would need its own way to call AbilitaTab. I expect each tab probably pushes or switches to a page, in which case Appearing fires on return and everything is restored.

The constructor is unaffected in behaviour. It still calls InitializeComponent first, then AbilitaTab, then casts the BindingContext and calls Carica. AbilitaTab still ends with all eight elements enabled, now by way of ImpostaTab(true). The named elements are still touched only after InitializeComponent has created them. Its comments about ordering stay true, so I leave them alone.

The comments do need to change where they describe the old scope. The header says that tapping a tab disables "both, so that tab cannot be tapped again". The summary on the image handlers speaks of stopping another tap "on this tab". The caption summary says both handlers leave "the same pair disabled". All of these become false, so I rewrite them to say that a tap disables the whole bar until AbilitaTab runs. The AbilitaTab summary's phrase "after a tap disabled a tab" likewise becomes "disabled the bar".

For a test, I would construct the bar, invoke one handler such as StackLayoutCommand3IsEnabled_Tapped, and assert that all eight elements report IsEnabled false, not just the two of tab three. A second case would call AbilitaTab afterwards and assert all eight are true again. A third would invoke two different tabs' handlers in sequence and check that the state is still all false, with nothing re-enabled by the second call. Because the handlers are private, such a test probably has to raise the gestures through the elements or go through reflection. Asserting on the eight IsEnabled values keeps it independent of the view model and navigation.

@@ -1,8 +1,8 @@
 /*
  * Runs a four-tab bar in which each tab is an image plus a caption layout, and both can be tapped.
- * Tapping either element of a tab disables both, so that tab cannot be tapped again until
- * AbilitaTab re-enables all eight elements. The constructor builds the XAML elements, enables
- * every tab, and then asks the bound view model to load.
+ * Tapping any element of any tab disables all eight elements, so no tab, neither the tapped one nor
+ * another, can be tapped again until AbilitaTab re-enables them. The constructor builds the XAML
+ * elements, enables every tab, and then asks the bound view model to load.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,74 +29,84 @@
 
 		/// <summary>
 		/// Every tab tappable, with each image and its caption enabled as a pair: at the start, and each
-		/// time the page that holds the bar appears again after a tap disabled a tab.
+		/// time the page that holds the bar appears again after a tap disabled the bar.
 		/// </summary>
 		public void AbilitaTab()
 		{
-			ImageCommand1IsEnabled.IsEnabled = true;
-			ImageCommand2IsEnabled.IsEnabled = true;
-			ImageCommand3IsEnabled.IsEnabled = true;
-			ImageCommand4IsEnabled.IsEnabled = true;
-
-			StackLayoutCommand1IsEnabled.IsEnabled = true;
-			StackLayoutCommand2IsEnabled.IsEnabled = true;
-			StackLayoutCommand3IsEnabled.IsEnabled = true;
-			StackLayoutCommand4IsEnabled.IsEnabled = true;
+			ImpostaTab(true);
 		}
 
 		/// <summary>
-		/// Disabling the image and its caption together stops either one from taking another tap on
-		/// this tab.
+		/// Once any tab has been tapped, no tab may take another tap until AbilitaTab runs, so a quick
+		/// second tap on a different tab cannot start a second navigation while the first is under way.
+		/// </summary>
+		void DisabilitaTab()
+		{
+			ImpostaTab(false);
+		}
+
+		/// <summary>
+		/// Sets all eight tappable elements at once, so no tab can be left out when the bar is enabled
+		/// or disabled.
+		/// </summary>
+		void ImpostaTab(bool abilitato)
+		{
+			ImageCommand1IsEnabled.IsEnabled = abilitato;
+			ImageCommand2IsEnabled.IsEnabled = abilitato;
+			ImageCommand3IsEnabled.IsEnabled = abilitato;
+			ImageCommand4IsEnabled.IsEnabled = abilitato;
+
+			StackLayoutCommand1IsEnabled.IsEnabled = abilitato;
+			StackLayoutCommand2IsEnabled.IsEnabled = abilitato;
+			StackLayoutCommand3IsEnabled.IsEnabled = abilitato;
+			StackLayoutCommand4IsEnabled.IsEnabled = abilitato;
+		}
+
+		/// <summary>
+		/// A tap on any image disables the whole bar, this tab included, so neither this tab nor
+		/// another one can take a second tap before the page appears again.
 		/// </summary>
 		void ImageCommand1IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			ImageCommand1IsEnabled.IsEnabled = false;
-			StackLayoutCommand1IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void ImageCommand2IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			ImageCommand2IsEnabled.IsEnabled = false;
-			StackLayoutCommand2IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void ImageCommand3IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			ImageCommand3IsEnabled.IsEnabled = false;
-			StackLayoutCommand3IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void ImageCommand4IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			ImageCommand4IsEnabled.IsEnabled = false;
-			StackLayoutCommand4IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		/// <summary>
-		/// The caption handlers mirror the image handlers, so both leave the same pair disabled.
+		/// The caption handlers mirror the image handlers, so both leave the whole bar disabled.
 		/// </summary>
 		void StackLayoutCommand1IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			StackLayoutCommand1IsEnabled.IsEnabled = false;
-			ImageCommand1IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void StackLayoutCommand2IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			StackLayoutCommand2IsEnabled.IsEnabled = false;
-			ImageCommand2IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void StackLayoutCommand3IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			StackLayoutCommand3IsEnabled.IsEnabled = false;
-			ImageCommand3IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
 
 		void StackLayoutCommand4IsEnabled_Tapped(System.Object sender, System.EventArgs e)
 		{
-			StackLayoutCommand4IsEnabled.IsEnabled = false;
-			ImageCommand4IsEnabled.IsEnabled = false;
+			DisabilitaTab();
 		}
     }
 }
